The backup column names exist only as string constants, so a name that reaches the program as text cannot be checked against them. The spellings are easy to get wrong: the object ID column is "StoreObjectID" while its neighbour is "MetadataId", and some constants hold a different word from their own identifier. Callers should be able to hand in such text and get back the exact column name, whatever its letter case. Null and text that names no column must be refused with a clear argument error. The misleading spellings should be documented. Existing constants and their values must stay as they are.

The class is a set of public string constants and nothing more. That suits code that writes a constant at compile time, since a typing mistake there fails to build. It offers nothing to code that holds a column name as text, for instance a sort column or a filter field. Such code has to compare against the constants itself or pass the text on and hope that it matches.

The values make slips likely. MetadataId holds "MetadataId" and InstallationId holds "InstallationId", yet Id holds "StoreObjectID", with a capital D. Someone who types the name by analogy writes "StoreObjectId", and an ordinary string comparison says the two differ. Cc holds "CcAddresses" and EngineBaseCreationTime holds "EngineDatabaseCreationTime", so the constant's identifier is no guide to its value either. Nothing in the present comments on Id and Cc mentions this, and EngineBaseCreationTime has no comment at all.

I know of three ways these names are used in the program. The typed quarantine metadata switches over several of the constants and passes Id to an XmlElement attribute, and the business rules backup code uses some of them as keys when it fills a saveable object. A C# switch on strings is case-sensitive, so a name in the wrong case matches none of those labels. What happens to an unmatched name further on still has to be checked, but it is probably reported far from where the bad text came in, if at all.

The knowledge of which names are valid belongs next to the constants, so I want one static method here, Resolve, that takes text and returns the matching column name. Returning the name is better than a yes or no answer. If a check merely said that "storeobjectid" is acceptable, the caller would go on using the wrong spelling and miss the match anyway. With the exact constant value coming back, the result is safe to use in a switch or as a key.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. These are program identifiers and not words in a language, so culture rules have no place here; under a Turkish culture, for example, a culture-aware comparison treats the letter i differently. Ignoring case brings in no ambiguity, because no two of the names are the same apart from case. I do not trim whitespace: text with stray blanks has a problem that its producer should see, and forgiving it would widen the contract for no evident need.

Take "StoreObjectId". Today the class has no answer for it, and comparing it with BackupColumnNames.Id by the equality operator gives false. With the method, the loop reaches the Id entry, the case-insensitive comparison succeeds, and the caller receives "StoreObjectID". Now take "Cc". It equals no column value in any case, since the value is "CcAddresses", so the loop runs out and an ArgumentException is thrown whose text begins with "'Cc' is not a backup column name." An empty string takes that same path, and null gets an ArgumentNullException before the loop starts.

I considered accepting the constant identifiers as aliases, so that "Cc" or "Id" would resolve too. I decide against it. That would create a second vocabulary beside the stored names, and text that is really a mistake would pass unnoticed. Refusing it and saying so in the comments on Id, Cc and EngineBaseCreationTime is more honest. Those comments state the actual value where it surprises, which helps people who only read the constants and never call the method.

The method needs a list to search. Reading the constants through reflection would keep that list complete by itself, but it would also turn any future string constant in this class into a column name, whether or not it is one. I prefer an explicit private array built from the constants. Its cost is that a new constant must be added in two spots, so the comment on the array says so. It refers to the constants and never repeats the literals, so the values cannot drift apart.

Nothing changes for existing callers. The constants keep their identifiers, values and const nature, so they remain usable in case labels and attributes. The class stays a plain public class; making it static would be tidier now that it has a static member, but it could break code that creates or derives from it, and it has nothing to do with this need. The class summary has to grow slightly, because the class no longer only collects names.

Tests should pin down a few things. Every public string constant of the class, enumerated by reflection in the test, must resolve to itself, which catches a constant left out of the array. "StoreObjectId" and "ccaddresses" must return "StoreObjectID" and "CcAddresses" exactly. Null must raise ArgumentNullException, while the empty string, "Cc", "EngineBaseCreationTime" and " Subject" with its leading blank must each raise ArgumentException with columnName as the parameter name.

@@ -7,8 +7,12 @@
 namespace BackupServices.ClientFacade
 {
     /// <summary>
-    /// Collects backup object model properties names.
+    /// Collects backup object model properties names
+    /// and matches names received as text against them.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Resolve"/> for a name that does not come from one of the constants.
+    /// </remarks>
     public class BackupColumnNames
     {
         #region Constants
@@ -17,6 +21,7 @@
 
         /// <summary>
         /// Represents backup object ID.
+        /// Note that the name ends with "ID", unlike <see cref="MetadataId"/>.
         /// </summary>
         public const string Id = "StoreObjectID";
 
@@ -37,6 +42,7 @@
 
         /// <summary>
         /// Represents CC (email message copy recipients) addresses.
+        /// Note that the name is "CcAddresses"; "Cc" itself is not a column name.
         /// </summary>
         public const string Cc = "CcAddresses";
 
@@ -83,6 +89,10 @@
 
         public const string ObjectName = "ObjectName";
 
+        /// <summary>
+        /// Note that the name is "EngineDatabaseCreationTime";
+        /// "EngineBaseCreationTime" itself is not a column name.
+        /// </summary>
         public const string EngineBaseCreationTime = "EngineDatabaseCreationTime";
 
         /// <summary>
@@ -99,5 +109,51 @@
         public const string InstallationId = "InstallationId";
 
         #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// All the column names. Each constant added above must be added here as well.
+        /// </summary>
+        private static readonly string[] _knownNames =
+        {
+            MetadataId, Id, Subject, FromAddress, ToAddresses, Cc,
+            Virus, Verdict, VirusScanResult, SpamScanResult,
+            TimeReceived, TimeSent, Type, Size, RoundedSize,
+            Path, ObjectName, EngineBaseCreationTime, Source,
+            VirtualServerName, ClusterName, ServerHostName, InstallationId
+        };
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the column name that matches the specified text, ignoring letter case.
+        /// </summary>
+        /// <param name="columnName">Text that should name a column.</param>
+        /// <returns>The column name exactly as the constant defines it.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">The text names no column.</exception>
+        public static string Resolve(string columnName)
+        {
+            if (columnName == null)
+            {
+                throw new ArgumentNullException("columnName");
+            }
+
+            foreach (string knownName in _knownNames)
+            {
+                if (string.Equals(knownName, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("'{0}' is not a backup column name.", columnName), "columnName");
+        }
+
+        #endregion
     }
 }
